The key code enum stops at F12, but VNC clients can send F13 to F24, which have no names today. Code that receives them can only handle them as bare numbers. Named members for these keys are wanted so they can be handled like F1 to F12.

The enum gives X keysym values for the function keys F1 through F12 as consecutive members, from 0xFFBE to 0xFFC9. The doc comment above them states the rule Fn = F1 + (n - 1). The keysym range continues past F12, and the extended keys follow straight on: F13 is 0xFFCA. A client that sends such a key reaches the key switch in the program, which casts the raw code with (XK_KEYS)(uint)keyCode. That cast still succeeds, but the value has no name. ToString on it gives "65482" instead of a key name, and a case for it would need a magic number. That is the gap: the enum describes the function key block only partly, while the rest of the file names the keypad and misc keysyms in full.

The fix is to extend the same consecutive run with F13 to F24 at 0xFFCA through 0xFFD5, directly after F12. I also widen the doc comment so the rule covers the whole block and gives the new last value: 0xFFBE + 23 = 0xFFD5. I considered adding helper arithmetic that maps a number to Fn. The comment already documents that the values are consecutive, so members alone are enough, and they match how every other key in the file is spelled.

None of the new values is used by any existing member. The modifiers start at 0xFFE1 and the misc keys sit below 0xFFBE apart from Delete at 0xFFFF, so no new alias appears. The doc comment at the top of the enum warns about shared values, and it stays accurate. Existing members keep their values, so the Alt_L case and any other existing case in the switch behave exactly as before. Adding members does not change the type's uint backing or how a code converts to four bytes.

Take the code 0xFFCA as an example. Today, casting it to XK_KEYS and calling ToString gives "65482". Afterwards it gives "F13", and 0xFFD5 gives "F24". A test should pin down that XK_KEYS.F24 - XK_KEYS.F1 equals 23, and that the F13 to F24 values are distinct from every previously defined member.

@@ -101,7 +101,8 @@
 		KP_9						= 0xFFB9,
 
 		/// <summary>
-		/// F1 to F12 are consecutive, so Fn is F1 + (n - 1); F12 is 0xFFBE + 11 = 0xFFC9.
+		/// F1 to F24 are consecutive, so Fn is F1 + (n - 1); F12 is 0xFFBE + 11 = 0xFFC9 and F24 is
+		/// 0xFFBE + 23 = 0xFFD5.
 		/// </summary>
 		F1							= 0xFFBE,
 		F2							= 0xFFBF,
@@ -115,6 +116,18 @@
 		F10							= 0xFFC7,
 		F11							= 0xFFC8,
 		F12							= 0xFFC9,
+		F13							= 0xFFCA,
+		F14							= 0xFFCB,
+		F15							= 0xFFCC,
+		F16							= 0xFFCD,
+		F17							= 0xFFCE,
+		F18							= 0xFFCF,
+		F19							= 0xFFD0,
+		F20							= 0xFFD1,
+		F21							= 0xFFD2,
+		F22							= 0xFFD3,
+		F23							= 0xFFD4,
+		F24							= 0xFFD5,
 
 		//modifiers
 		Shift_L						= 0xFFE1,
